The standard Clergy prop can only be built in one color scheme. Its blue is written out separately for the light and for the first material, with just a comment saying that the two match, and the violet-blue plastic is fixed as well. We want to be able to build the same prop with a chosen main color, shared by the light and the first material, and a chosen second color for the violet-blue plastic, so Clergy groups can look different without copying the prop. Existing ways of building it must keep their signatures and produce the same colors as today.

The color scheme of this prop lives in literals inside two methods. PopulateLights sets Light to (33, 51, 215, 255), and PopulateMaterials gives the first material, Materials.Sky.DefaultBlue, a Diffuse of exactly the same value. The only thing tying the two together is a comment above the light saying that it matches. The first smooth plastic entry then has its own violet-blue, (62, 33, 215, 255). GetEntity takes nothing but an Engine, so a caller has no say in any of this.

The need is a Clergy with another color scheme. Today someone who wants a red one has to take the finished Prop and overwrite values in its Lights and Materials, or copy the whole class. Overwriting is fragile because, as the comment on PopulateMaterials says, the four entries have null names and only their order tells them apart. A caller would have to know that the first entry belongs with the light and the second is the violet plastic. That knowledge belongs here, next to the lists.

I settle on two colors. The accent drives the light and the first material together, because those two are already meant to match, and passing one value to both turns the comment into something the code guarantees. The trim drives the violet-blue plastic. An accent alone would be simpler, but a red light next to a violet-blue plastic would probably look like a mistake. Deriving the trim from the accent by some hue shift would be guesswork, and it would be awkward to make it land exactly on the present (62, 33, 215, 255). The near-black grey stays fixed, since it reads as a neutral and goes with any scheme.

The obvious shape would be extra parameters on GetEntity, or an overload with the same name. I avoid both. The engine resolves entities from dotted strings such as Enemies.Citizens.ClergyModel, so it probably finds classes like this one, and their methods, by name at run time. If it does, a second GetEntity could make such a lookup ambiguous, and an optional parameter would change the argument count that a reflective call has to supply. I have not checked how that lookup works, but distinct names cost nothing and remove the question.

So the new entry point is GetTintedEntity, taking the engine, the accent and the trim, with PopulateTintedLights and PopulateTintedMaterials beneath it. The existing bodies move under those names, and GetEntity, PopulateLights and PopulateMaterials keep their exact signatures and forward the standard colors. That leaves a single copy of the construction code, so the standard and tinted props cannot drift apart in model, animation, usage or mapping.

The standard colors become two public static readonly fields, DefaultAccent and DefaultTrim. They are public so that a caller can change one color and keep the other without retyping numbers. Color is a struct, so reading a field hands out a copy, and nobody can alter the standard scheme through a prop they have built.

Take GetEntity(engine) as the first example. Under the present lines the light is (33, 51, 215, 255), the first Diffuse is the same, and the second Diffuse is (62, 33, 215, 255). Under the new lines the call goes through DefaultAccent and DefaultTrim, which hold those very values, so all three come out identical. Now take a red scheme, with accent (200, 40, 30, 255) and trim (120, 20, 20, 255). At present there is no call that accepts it. With GetTintedEntity the light and the first Diffuse are both (200, 40, 30, 255), and the second Diffuse is (120, 20, 20, 255).

Some things deliberately do not follow the accent. Emissive on the tinted materials stays at (128, 128, 128, 255), and the EmissiveBoost of 0.5 on the first one stays too, so a new scheme changes hue without changing how strongly the material is set to glow. Alpha is passed through as given. Both standard colors use 255, and I would rather document that the colors are used unchanged than silently force a value on the caller. The first material also keeps its DefaultBlue base, so how cleanly a very different accent shows over it still has to be checked in the game.

Two comments need care. The one on the light should now say that the color is shared rather than that it happens to match, and the one over the smooth plastics should stop promising violet-blue, since that is only the standard trim. The remark about null names belongs with the method that actually builds the entries, so it moves there with the body.

A test should pin down the standard scheme first: GetEntity must still give the three values above, in the same list positions. A second case should call GetTintedEntity with an accent and a trim that differ in every channel except alpha, then check that the light equals the first Diffuse and that the trim reaches only the second entry. Calling GetEntity again afterwards should still give the blue prop, which shows that one tinted build leaves nothing behind for the next.

@@ -21,6 +21,16 @@
 	
 	public class ClergyProp_
 	{
+		/// <summary>
+		/// Standard color shared by the light and the first material.
+		/// </summary>
+		public static readonly Color DefaultAccent = new Color(33, 51, 215, 255);
+		
+		/// <summary>
+		/// Standard violet-blue tint of the first smooth plastic material.
+		/// </summary>
+		public static readonly Color DefaultTrim = new Color(62, 33, 215, 255);
+		
 		public static Dictionary<string, object> GetMetadata(Engine engine)
 		{
 			Dictionary<string, object> result = new Dictionary<string, object>();
@@ -52,12 +62,20 @@
 		
 		public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
 		{
+			PopulateTintedLights(collection, engine, DefaultAccent);
+		}
+		
+		/// <summary>
+		/// Adds the single light in the given accent color.
+		/// </summary>
+		public static void PopulateTintedLights(ExtendedList<LightMarker> collection, Engine engine, Color accent)
+		{
 			LightMarker newItem = null;
 			
 			newItem = new LightMarker();
 			newItem.Tags.Name = "Light";
-			// The light color matches the diffuse tint of the first material below.
-			newItem.Light = new Color(33, 51, 215, 255);
+			// GetTintedEntity passes the same accent to the first material below.
+			newItem.Light = accent;
 			newItem.Area = 1f;
 			newItem.Volume = true;
 			newItem.Position = new Vector3(0f, 0.1261821f, 0.797204f);
@@ -69,17 +87,25 @@
 		}
 		
 		/// <summary>
-		/// All four entries have null names, so their order in the list is the only thing telling
-		/// them apart here.
+		/// Adds the materials in the standard accent and trim colors.
 		/// </summary>
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+		{
+			PopulateTintedMaterials(collection, engine, DefaultAccent, DefaultTrim);
+		}
+		
+		/// <summary>
+		/// All four entries have null names, so their order in the list is the only thing telling
+		/// them apart here. The accent tints the first entry and the trim the second.
+		/// </summary>
+		public static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color accent, Color trim)
 		{
 			PropMaterial newItem = null;
 			
 			newItem = new PropMaterial();
 			newItem.Name = null;
 			newItem.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
-			newItem.Diffuse = new Color(33, 51, 215, 255);
+			newItem.Diffuse = accent;
 			newItem.Emissive = new Color(128, 128, 128, 255);
 			// Only this first entry sets EmissiveBoost, at 0.5.
 			newItem.EmissiveBoost = 0.5f;
@@ -89,9 +115,9 @@
 			newItem = new PropMaterial();
 			newItem.Name = null;
 			// The next two entries reuse the same smooth plastic material with different diffuse
-			// tints, one violet-blue and one near-black grey.
+			// tints, first the trim color and then a fixed near-black grey.
 			newItem.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-			newItem.Diffuse = new Color(62, 33, 215, 255);
+			newItem.Diffuse = trim;
 			newItem.Emissive = new Color(128, 128, 128, 255);
 			
 			collection.Add(newItem);
@@ -115,10 +141,20 @@
 		}
 		
 		/// <summary>
-		/// Shares the Clergy model and animation entity names with ClergyCorruptedProp_; this
-		/// variant differs only in the lists filled below.
+		/// Builds the prop in the standard accent and trim colors.
 		/// </summary>
 		public static Prop GetEntity(Engine engine)
+		{
+			return GetTintedEntity(engine, DefaultAccent, DefaultTrim);
+		}
+		
+		/// <summary>
+		/// Shares the Clergy model and animation entity names with ClergyCorruptedProp_; this
+		/// variant differs only in the lists filled below. Both colors are used unchanged,
+		/// including their alpha. The name differs from GetEntity so that a lookup of that
+		/// method by name stays unambiguous.
+		/// </summary>
+		public static Prop GetTintedEntity(Engine engine, Color accent, Color trim)
 		{
 			Prop entity = new Prop(engine);
 			entity.CollisionModel = null;
@@ -130,8 +166,8 @@
 			// Filled after construction because each Populate call appends to the collections the
 			// new Prop owns.
 			PopulateProps(entity.Props, engine);
-			PopulateLights(entity.Lights, engine);
-			PopulateMaterials(entity.Materials, engine);
+			PopulateTintedLights(entity.Lights, engine, accent);
+			PopulateTintedMaterials(entity.Materials, engine, accent, trim);
 			return entity;
 		}
 	}
